When a call state notification fails to reach the endpoint, the add-in drops it for good. The failed state is not sent again while the call stays in that state, and a call whose final notification fails is forgotten at once, so the receiver can go on believing it is still active. A failed notification should be tried again on later call events, a small fixed number of times in total, and a finished call should stay tracked until its last notification is accepted or abandoned. Notifications that succeed today must go out as before.

The gap sits in how the per-call record is updated. When the mapped state differs from `LastStatus`, the present code stores the new state first and then awaits `CallNotifyAsync`. That method returns a plain `Task` and logs any exception it catches, so the caller never learns whether the post worked. From then on the record claims the receiver knows a state it may never have got.

Take a call whose Ringing post is accepted and whose Connected post is answered with a 503. Today `LastStatus` is already "Connected", so the next event that still shows the call as Connected compares equal and posts nothing. The receiver stays on Ringing until the call changes state again. With the new code the failure leaves `FailedAttempts` at 1, so the same event passes the condition and Connected goes out again. If it is accepted, the counter returns to 0 and further Connected events are silent, exactly as they are now.

The end of a call is worse, because no later state change repairs it. A Disconnected or Transferred call is taken out of `lCallsInProgress` whether or not its post succeeded. If the next event no longer lists the call, nothing is left to sweep and the receiver is never told. The sweep has the same flaw: it posts "ended" and removes the entry regardless of the outcome.

The first thing I need is an outcome from `CallNotifyAsync`, so it returns a bool. I set the value as soon as the status code is a success, before the response body is read. The body is only used for a debug line, and a failure while reading it should not cause an accepted notification to be sent twice. Everything else, meaning an unsuccessful status or anything caught by the handler, leaves the result false.

An obvious alternative is to store `LastStatus` only after a successful post and let the existing comparison trigger the repeat. I decide against that because it changes which posts go out around short-lived states. Suppose Connected is accepted, the empty state for a held call fails, and the call then returns to Connected. With delayed recording the comparison would be equal and Connected would not be sent, although today it is. A failed response does not prove the receiver ignored the request, so skipping that post could leave it on the wrong state. Recording the state first and keeping a separate failure count means every state change that posts today still posts.

Another option is to loop inside `CallNotifyAsync` with a delay between tries. The processing method awaits each notification before moving on, so such a loop would hold up the other calls in the same event while one post is failing. Repeating on the next event costs at most one extra request per tracked call per event and always uses the most recent model stored for the call. The price is that the pace depends on telephony activity: in a quiet period a failed "ended" waits for the next event, and in a busy one the tries may come close together. I accept that for a small change, since adding a timer would mean deciding how it shares the call list.

The number of tries has to be bounded, because a rejected token or a wrong address fails every time. I settle on three posts of the same state in total, the first one included. After the third failure the code logs an error, clears the counter and treats the state as settled, which brings back today's behaviour for that state. A finished call is then released as well, so the list does not grow without limit when the endpoint is down.

The count belongs to one state only. When the mapped state moves on, `DeliverStateAsync` stores the new state and starts from zero, so a Ringing post that failed is superseded by Connected and never sent late. Repeating an outdated state after a newer one would confuse the receiver more than the gap does. It also means a call that keeps changing state gets a fresh set of tries each time.

For a finished call this gives a sensible handover. Say the Disconnected post fails once. Today the entry is gone. Under the new code it stays with `FailedAttempts` at 1. If the next event still lists the call as Disconnected, that state is repeated. If the call is absent, the sweep finds it and posts "ended", which differs from "Disconnected", so the counter restarts and "ended" has its own three tries. Within a single event there is no double post, because a call seen in that event is marked valid and the sweep only takes calls that are not.

A call that has already disappeared remains invalid on the following events, so the sweep picks it up again without any extra bookkeeping. The one risk I see is a duplicate: if the receiver handled a request but its answer was lost, it gets the same state twice. The payload is built from the same call model, so it most likely identifies the same call, but whether the receiver tolerates repeats still has to be checked on its side.

A few comments stop being true and need mending: the one on the tracked list that says when entries leave it, the worked example saying repeated Connected events post nothing, and the one on the tracking class that names its only user. The public surface is untouched. The configuration object is constructed from the add-in instance, and that keeps working unchanged.

Tests should use a fake HTTP handler and pin the order of posts. An accepted Connected followed by two identical events must give one request. A failed Connected followed by an accepted one must give two and then silence, and a permanently failing one exactly three. A failed Disconnected followed by an event without the call must produce one "ended", and a failed "ended" must be repeated on the next event. A success whose body cannot be read must not be repeated.

@@ -82,7 +82,7 @@
     /// <summary>
     /// Calls currently tracked, each with the last API state sent. Entries are added when a call
     /// passes the event filter and removed when it disconnects, transfers or disappears from an
-    /// event.
+    /// event, but not before its final notification is accepted or given up.
     /// </summary>
     private List<RedSpotInteractiveCall> lCallsInProgress = new List<RedSpotInteractiveCall>();
 
@@ -271,7 +271,7 @@
                 String apiCallState = "";
                 // Example: Dialing maps to Ringing and posts once. A later Connected event differs
                 // from LastStatus and posts once more, while repeated Connected events post
-                // nothing.
+                // nothing unless the Connected post failed and is still due another try.
                 switch (mergedCall.CallState)
                 {
                     case CallState.Dialtone:
@@ -306,18 +306,19 @@
                         break;
                 }
 
-                if (apiCallState != redSpotCall.LastStatus)
-                {
-                    //Notfiy RedSport and set state: Disconnected will clear any allocated markers.
-                    redSpotCall.LastStatus = apiCallState;
-                    // The state is recorded before posting, so a failed post is not repeated on
-                    // the next event.
-                    await CallNotifyAsync(apiCallState, mergedCall).ConfigureAwait(false);
+                // An unchanged state is posted again only while its last post failed and tries
+                // are left.
+                if (apiCallState != redSpotCall.LastStatus || redSpotCall.IsRetryDue)
+                {
+                    await DeliverStateAsync(redSpotCall, apiCallState).ConfigureAwait(false);
                 }
 
                 // Removing the call here, after the Disconnected post, keeps it out of the step 4
-                // sweep, so no second ended notification is sent.
-                if (mergedCall.CallState == CallState.Transferred || mergedCall.CallState == CallState.Disconnected)
+                // sweep, so no second ended notification is sent. If that post failed, the call
+                // stays tracked: a later event repeats Disconnected, or step 4 sends ended once
+                // the call is no longer listed.
+                if ((mergedCall.CallState == CallState.Transferred || mergedCall.CallState == CallState.Disconnected)
+                    && !redSpotCall.IsRetryDue)
                 {
                     lCallsInProgress.RemoveWhere(x => x.CallId == mergedCall.Id);
                 }
@@ -331,8 +332,41 @@
         foreach (RedSpotInteractiveCall bCall in lInvalidCalls)
         {
             // The ended notification carries the stale call's data as last seen.
-            await CallNotifyAsync("ended", bCall.Call).ConfigureAwait(false);
-            lCallsInProgress.Remove(bCall);
+            await DeliverStateAsync(bCall, "ended").ConfigureAwait(false);
+
+            // A call whose ended post failed stays in the list, still invalid, so the next event
+            // sweeps it again.
+            if (!bCall.IsRetryDue)
+            {
+                lCallsInProgress.Remove(bCall);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Posts an API state for a tracked call and counts consecutive failures of that state.
+    /// Afterwards IsRetryDue tells whether the state should be posted again with a later event.
+    /// </summary>
+    private async Task DeliverStateAsync(RedSpotInteractiveCall trackedCall, string apiCallState)
+    {
+        // A new state replaces one that could not be delivered and gets its own set of tries.
+        if (trackedCall.LastStatus != apiCallState)
+        {
+            trackedCall.LastStatus = apiCallState;
+            trackedCall.FailedAttempts = 0;
+        }
+
+        if (await CallNotifyAsync(apiCallState, trackedCall.Call).ConfigureAwait(false))
+        {
+            trackedCall.FailedAttempts = 0;
+            return;
+        }
+
+        trackedCall.FailedAttempts++;
+        if (trackedCall.FailedAttempts >= RedSpotInteractiveCall.MaxFailedAttempts)
+        {
+            Logger.Error("Giving up on call state '" + apiCallState + "' for call " + trackedCall.CallId);
+            trackedCall.FailedAttempts = 0;
         }
     }
 
@@ -377,8 +411,13 @@
         return sb.ToString();
     }
 
-    private async Task CallNotifyAsync(string apiCallState, MergedCallModel callData)
-    {
+    /// <summary>
+    /// Posts one notification and returns whether the endpoint answered with a success status.
+    /// </summary>
+    private async Task<bool> CallNotifyAsync(string apiCallState, MergedCallModel callData)
+    {
+        bool delivered = false;
+
         // Exceptions here are caught below and logged, so one failed notification does not stop
         // processing of later events.
         try
@@ -410,6 +449,8 @@
             {
                 if (response.IsSuccessStatusCode)
                 {
+                    // Set before the body is read, so a failing read does not cause a repeat.
+                    delivered = true;
                     Console.WriteLine(response.StatusCode.ToString());
                     string resContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     Logger.Debug("Call notify succeeded: " + resContent);
@@ -427,15 +468,27 @@
         {
             Logger.Exception(ex);
         }
+
+        return delivered;
     }
 }
 
 /// <summary>
-/// Per-call tracking record used only by ProcessChangedCallsAsync.
+/// Per-call tracking record used only by ProcessChangedCallsAsync and DeliverStateAsync.
 /// </summary>
 internal class RedSpotInteractiveCall
 {
+    /// <summary>
+    /// Number of failed posts of one state, the first included, after which it is given up.
+    /// </summary>
+    public const int MaxFailedAttempts = 3;
+
     public string CallId;
+    /// <summary>
+    /// Consecutive failed posts of LastStatus; zero once it is accepted or given up.
+    /// </summary>
+    public int FailedAttempts;
+    public bool IsRetryDue => FailedAttempts > 0;
     /// <summary>
     /// Mark-and-sweep flag, cleared for every tracked call at the start of each event and set again
     /// for calls present in it.
